Reading a fluorescence background sub histogram takes three separate engine calls, and nothing stops a caller pairing one channel's values with the other channel's row and column counts. Let callers get the values and matching counts together for Flr1 and Flr2, without breaking existing engines or callers.

The sub histogram comes back as a flat list of uint values, and its row and column counts are reported separately. The list does not carry its own dimensions, so a caller needs three getters and has to keep the channel consistent across them. The odd capitalisation of getFLR1BackgroundSubHistogram next to getFlr1BackgroundNRows makes a slip easier, because the three names do not line up when read side by side. Every one of these getters returns plain uint data, so the compiler accepts a mixed pair without complaint.

I want one call per channel that returns the list and hands back both counts. Declaring it on IBaPhaseFlrFlrEngine itself would oblige every implementing class to supply it, although it needs nothing beyond getters the engine already offers. Extension methods on the interface avoid that: any engine gets the call for free. I prefer one method for Flr1 and one for Flr2 over a single method taking a channel number, since a number would bring in invalid values and a new failure to define. Two out parameters keep the return type the same List<uint> and need no new result type.

Suppose an engine reports 4 rows and 6 columns for Flr1, and 3 rows and 5 columns for Flr2. Today a caller can take the Flr1 list, ask for the Flr2 counts by mistake, and carry on with 3 and 5. With the new Flr1 call the list arrives with nRows 4 and nCols 6, and the Flr2 call gives its own list with 3 and 5. The values are passed through untouched. I make no claim about how the list is laid out over rows and columns, and I do not check its length against them.

The existing getters keep their names and signatures, so the helpers that call the label pyramid getters on this interface compile as before. The comment on the sub histogram should point to the combined call. A test should use a stub engine with different counts and lists per channel, and pin down that each call returns only its own channel's three results.

@@ -61,6 +61,7 @@
 		/// <summary>
 		/// The sub histogram comes as a list of uint values, with row and column counts reported
 		/// separately as uint; this name capitalises FLR1 while its neighbours use Flr1.
+		/// BaPhaseFlrFlrEngineExtensions reads the list and both counts of one channel in one call.
 		/// </summary>
 		List<uint>  getFLR1BackgroundSubHistogram    ();
 		uint        getFlr1BackgroundNRows           ();
@@ -86,4 +87,24 @@
 		List<BasicColorObject> getCrossChannelObjects ();
 		BasicColorMetrics getCrossChannelImageMetrics ();
 	}
+
+	/// <summary>
+	/// Reads a background sub histogram together with the row and column counts of the same channel.
+	/// </summary>
+	public static class BaPhaseFlrFlrEngineExtensions
+	{
+		public static List<uint> getFlr1BackgroundSubHistogram(this IBaPhaseFlrFlrEngine engine, out uint nRows, out uint nCols)
+		{
+			nRows = engine.getFlr1BackgroundNRows();
+			nCols = engine.getFlr1BackgroundNCols();
+			return engine.getFLR1BackgroundSubHistogram();
+		}
+
+		public static List<uint> getFlr2BackgroundSubHistogram(this IBaPhaseFlrFlrEngine engine, out uint nRows, out uint nCols)
+		{
+			nRows = engine.getFlr2BackgroundNRows();
+			nCols = engine.getFlr2BackgroundNCols();
+			return engine.getFLR2BackgroundSubHistogram();
+		}
+	}
 }
